The failure theory only checks that each broken skin leaves a warning. It does not check that the failure is reported just once, or that it is a warning and not an error. It also does not check that the plug-in stops holding back SkinDef.Awake after a failure. A plug-in that left that hold in place would quietly break every SkinDef made later.

Today the theory ASkinThatFailsIsLoggedAndLeftOut breaks one part of the body. It then asserts that the captured console contains the warning "Failed to add" for both CptRexSkinDef and CmdCodySkinDef, and that BodyCatalog.skins[0] is still the very same array. Assert.Contains passes however many times the line appears, so a plug-in that retried a skin or warned twice would still pass. Nothing in the theory says the failure goes out as a warning rather than as an error. The success test already checks that an empty SkinDef throws ArgumentNullException once the hold on SkinDef.Awake is lifted. The failure path, where the error handling is most likely to skip that clean-up, has no such check.

I want the theory to pin the error handling down on the failing side. The simplest count that needs no new import is to split the log on the skin's own "Failed to add \"name\"" prefix. Exactly one occurrence gives two pieces, so asserting a length of 2 means "warned of once". A Regex would also work, but it needs a new using and adds nothing here. I take the console text once into a local, so every assertion reads the same snapshot. That does not matter for the final ScriptableObject.CreateInstance call, since it comes after every read of the log.

The Throws check goes after the catalog check and repeats the wording of the success test's comment, so the two cases read alike. The doc comment on the theory also has to say that these extra properties are checked, or it would describe less than the test does. All four InlineData cases take the new checks, including the missing-body case, where no skin is ever built. Even there the hold has to end up lifted.

For example, take the case with the mesh named "Mesh". The log holds one "Failed to add \"CptRexSkinDef\" skin to \"CommandoBody\"" line followed by the "Field causing issue: Renderer Infos" line. Split on the prefix, that log gives two pieces, so the count passes. If the plug-in logged the failure a second time, the current lines would still pass, and the new lines would fail on a length of 3.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Each case breaks one part: a body name other than "CommandoBody", no ModelLocator, no
-    /// ModelSkinController, or a mesh named other than "CommandoMesh".
+    /// ModelSkinController, or a mesh named other than "CommandoMesh". Each skin's failure must be
+    /// warned of exactly once, logged as no error, and leave SkinDef.Awake no longer held back.
     /// </summary>
     [Theory]
     [InlineData("Body", true, true, "CommandoMesh", "skin because \"CommandoBody\" doesn't exist")]
@@ -137,8 +138,18 @@
         SkinDef[] skinsBefore = BodyCatalog.skins[0];
         BodyCatalog.availability.MakeAvailable();
 
+        string log = console.ToString();
         foreach (string skinName in new[] { "CptRexSkinDef", "CmdCodySkinDef" })
-            Assert.Contains($"[Warning:Clone Commando] Failed to add \"{skinName}\" {reason}\n", console.ToString());
+        {
+            Assert.Contains($"[Warning:Clone Commando] Failed to add \"{skinName}\" {reason}\n", log);
+            // Warned of once: a failed skin is neither retried nor reported a second time.
+            Assert.Equal(2, log.Split($"Failed to add \"{skinName}\"").Length);
+        }
+        // A failed skin is a warning, not an error.
+        Assert.DoesNotContain("[Error:", log);
         Assert.Same(skinsBefore, BodyCatalog.skins[0]);
+        // The hold on SkinDef.Awake is lifted even when the skin fails: an empty SkinDef fails its
+        // bake again
+        Assert.Throws<ArgumentNullException>(() => ScriptableObject.CreateInstance<SkinDef>());
     }
 }
